MemCompare treats a negative byte count as a successful match: it returns 0 without reading anything, so a length that was computed wrongly looks like two equal messages. MemCopy has a related gap. Its own bounds checks let negative offsets and counts through, and the caller then gets an error phrased in the framework's parameter names instead of ours. Both helpers should refuse negative offsets and counts themselves with an ArgumentOutOfRangeException naming the offending MemCopy or MemCompare parameter. A count of 0 must stay valid, and requests that are valid today must give the same results.

The serious case is MemCompare. Its only range check asks whether num is greater than one.Length or two.Length, and a negative num is never greater than an array length. The loop condition k < num is then false at once, so no byte is read and the method ends with 0. In a memcmp-style function 0 means the bytes match, so an impossible request gets the most reassuring answer available.

A negative count rarely comes from someone typing one. It probably comes from arithmetic, such as a message length minus a header size when the message is shorter than the header. That is exactly the situation in which a comparison should not report success, because the caller's data is already malformed. Failing at the comparison puts the error next to its cause.

With one holding 0x05, 0x01 and two holding 0x03, 0x01, a num of 1 gives 2, the difference of the first pair. With the same arrays and a num of -1, the present code tests -1 > 2 twice, finds it false, skips the loop and returns 0, which claims that 0x05 and 0x03 agree. Under the new code the same call throws ArgumentOutOfRangeException with the parameter name num, and the call with 1 still gives 2.

MemCopy fails less dangerously, but its checks are wrong in the same way. It compares dest.Length - dest_index with num, and subtracting a negative index makes the remaining length look bigger than the array. Take a 4-byte dest, a dest_index of -1, a 5-byte src read from 0 and a num of 5. The destination check computes 4 + 1 = 5, which is not less than 5, and the source check computes 5 - 0 = 5, so both pass although the destination cannot hold five bytes.

Nothing is corrupted in that case, because Buffer.BlockCopy rejects negative offsets and counts itself. It does so with an ArgumentOutOfRangeException that speaks of dstOffset, though, a name that appears nowhere in MemCopy's signature. Under the new code the same call throws the same exception type naming dest_index. The benefit here is a usable message, and the method no longer leans on the framework to finish its own validation.

I put the checks inline, as an if with a throw, because that is how these methods already validate their arguments. A shared private checker would save a few lines, but it would introduce a second validation style for just four conditions. Clamping a negative num to zero is the other tempting option, and I reject it: it would make the false match in MemCompare official and turn a bad copy into a silent no-op.

ArgumentOutOfRangeException is the right type because it derives from ArgumentException, which both methods already throw for requests past the end. A caller that catches ArgumentException around either helper catches the new failures too. It also keeps the type that MemCopy's callers mostly see today for negative values, and the existing texts for overruns stay as they are.

The order of the checks in MemCopy matters a little. The null checks stay first, then num, then dest_index, then the destination overrun, then src_index, then the source overrun. Some doubly wrong calls therefore change their answer: with a 4-byte dest, a dest_index of 6 and a num of -1, the present test computes -2 < -1 and complains about going beyond the destination, while the new code names num. A hugely negative dest_index, where the subtraction wraps around, also moves from the overrun message to the index one. In both cases the more specific exception is still an ArgumentException.

Zero needs care, because it sits right beside the values being refused. An empty copy or an empty comparison is a sensible request, so every new condition is strictly less than zero. The callers I know of in MessageSizeManager pass a destination offset of 0 and the destination's own Length as the count, and Length can be 0 but never negative. Their source offset is MSG_PAYLOAD_START_INDEX, which is probably a small non-negative constant, so those calls should behave as before.

I leave null arrays in MemCompare alone. A null still surfaces as a NullReferenceException when its Length is read, except that a negative num is now reported first. That is a separate question from a wrong answer being returned. The comments do need to follow the new behaviour: the summary at the top should state the rule for negative values and for 0, and the two public methods gain short descriptions of what they throw, so that the line between 0 and -1 is written down where a caller looks.

Tests should pin down MemCompare throwing for a num of -1 on both differing and identical arrays, and returning 0 for a num of 0 on differing ones. For MemCopy, each of dest_index, src_index and num should be set to -1 alone, with sizes chosen so that the overrun checks would pass, and the test should assert on ParamName as well as the type, since the type alone would already hold today. It is also worth asserting that dest is unchanged after each refusal, and that a copy which exactly fills dest still succeeds.

@@ -2,6 +2,9 @@
  * Static byte-array helpers used by the message merger: a bounds-checked block copy, a fill, a
  * memcmp-style comparison of leading bytes, and a concatenation into a fresh array. Each one
  * checks its arguments first and changes nothing except the destination it is given.
+ *
+ * A negative offset or count is never a valid request: the copy and the comparison refuse it with
+ * an ArgumentOutOfRangeException naming the parameter. A count of 0 is valid and means no bytes.
  */
 using System;
 
@@ -9,6 +12,17 @@
 {
     public static class ByteHelper
     {
+        /// <summary>
+        /// Copies num bytes from src, starting at src_index, into dest, starting at dest_index, and
+        /// returns dest. A num of 0 copies nothing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dest or src is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// dest_index, src_index or num is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The copy would run past the end of dest or of src.
+        /// </exception>
         public static byte[] MemCopy(byte[] dest, int dest_index, byte[] src, int src_index, int num)
         {
             if(dest == null)
@@ -21,6 +35,18 @@
                 throw new ArgumentNullException("src");
             }
 
+            // Negative values can slip through the end-of-array checks below: a 4-byte dest with
+            // dest_index -1 seems to have 4 + 1 = 5 bytes left, so they are refused separately.
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "Requested Copy Length is Negative");
+            }
+
+            if (dest_index < 0)
+            {
+                throw new ArgumentOutOfRangeException("dest_index", "Requested Copy Starts Before the Destination");
+            }
+
             // Comparing the remaining length against num rejects a copy that would run past the
             // end; a 4-byte dest with dest_index 2 and num 3 fails because 4 - 2 < 3.
             if (dest.Length - dest_index < num)
@@ -28,11 +54,18 @@
                 throw new ArgumentException("Requested Copy Goes Beyond the Destination");
             }
 
+            if (src_index < 0)
+            {
+                throw new ArgumentOutOfRangeException("src_index", "Requested Copy Starts Before the Source");
+            }
+
             if (src.Length - src_index < num)
             {
                 throw new ArgumentException("Requested Copy Goes Beyond the Source");
             }
 
+            // Both offsets and the count are known to be in range here, so BlockCopy has no reason
+            // to refuse them under its own parameter names.
             System.Buffer.BlockCopy(src, src_index, dest, dest_index, num);
 
             // Returns the same dest array it filled, so a caller can use the result inline.
@@ -52,8 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Compares the first num bytes of one and two. The result is 0 when they match; otherwise
+        /// its sign gives the order of the first pair that differs. A num of 0 always gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">num is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// num is larger than the length of the shorter array.
+        /// </exception>
         public static int MemCompare(byte[] one, byte[] two, int num)
         {
+            // A negative num is never greater than an array length, so the check below misses it.
+            // Letting it through would report the arrays as equal without reading a byte.
+            if (num < 0)
+            {
+                throw new ArgumentOutOfRangeException("num", "Byte Comparison Length is Negative");
+            }
+
             // Only the first num bytes are compared, so arrays of different lengths still compare
             // equal when those bytes match.
             if(num > one.Length || num > two.Length)
@@ -61,6 +109,7 @@
                 throw new ArgumentException("Byte Comparison goes Out of Range");
             }
 
+            // With a num of 0 the loop does not run and the result is 0: no bytes, no difference.
             for(int k = 0; k < num; k++)
             {
                 // The result is the difference of the first mismatching pair, so its sign gives
